An item's stats and name can only be read at its current enhancement value. The enhancement panel can show what an item has now, but not what it would have after the next enhancement. The only way to get those numbers today is to change the stored enhancement value on the item, which is saved state.

Players should see the result of an enhancement before they commit to it. Items need a read-only way to give their damage, strength, crit and crit-rate values, their display name, and their stat gains at any enhancement value. Current-value results must stay exactly as they are.

Every stat getter on ItemUnit reads the enhancement value straight from the stored ability. GetDmg multiplies IData.Dmg by (1 + EnhanceValue * 0.2f) and then by Ability.Lv. GetStr, GetCri and GetCriRate use the same factor without the level. Name prepends EnhanceStr(), and EnhanceStr() builds "+N " from EnhanceValue. All of these are tied to whatever Ability.Ev holds at the moment of the call. There is no parameter through which a caller could ask "what would this be at another value".

That is a gap for the enhancement screen. It already asks an item for GetDmg, GetStr, GetCri and GetCriRate to list the current stats. It shows the enhance control only while EnhanceValue is below 10 and QulaLv is below 5. A natural next step is to show the outcome of pressing that control next to the current numbers. With the code as it is, the only route is to bump Ability.Ev, read the getters, and put it back. That touches a serializable field which ends up in save data. One missed restore would permanently enhance an item for free.

What I want is for each stat calculation to take the enhancement value as an argument. The existing parameterless members stay and pass the stored value through. GetDmg() becomes GetDmg(EnhanceValue), and GetDmg(byte ev) carries the formula. The same split applies to GetStr, GetCri, GetCriRate and EnhanceStr. Name calls a new NameAt(EnhanceValue), which builds the same three parts with the prefix for the given value.

Other designs were open. One is an ItemUnit built from a copied ItemAbility with a different Ev. That would need a cloning step for ItemAbility, including its H1 to H4 fields. Callers would also have to remember never to hand that throwaway copy to the pack. Another is a single "preview next" method that hard-codes plus one. That would not help a screen that wants to show several steps, or the gap to the cap. Passing the value as a byte keeps the preview stateless and matches the type of Ability.Ev. It also reuses the formulas in place instead of duplicating them.

The 0.2f literal appears four times. Now that it is the heart of a public preview API, I am naming it EnhanceStep as a public const float. Because it is a compile-time constant with the same value, (1 + ev * EnhanceStep) is evaluated exactly as (1 + EnhanceValue * 0.2f) was when ev equals EnhanceValue. The order of operations in GetDmg stays as Dmg, then the enhancement factor, then Lv. The truncating cast stays where it is. I am deliberately not routing the factor through a helper method that returns a float. Keeping the expression inline guarantees that the current-value results do not shift by a rounding step.

For the comparison itself, I add a small nested struct, StatSet, with Dmg, Str, Cri and CriRate fields. GetStats() returns the set at the stored value and GetStats(byte ev) returns it at any value. GetStatGain(byte ev) returns the field-by-field difference between the two. The panel can then print "+6" next to a damage figure without doing its own subtraction. The struct is a plain value type, so handing it out cannot leak or mutate any item state.

I also want a convenience for the usual case: NextEnhanceValue, one above the current value. Ev is a byte, so EnhanceValue + 1 at 255 would wrap to 0 when cast back. Enhancement that far is not expected given the panel's limit of 10, but wrapping would make a preview show a fully stripped item. The property therefore stays at byte.MaxValue instead of overflowing. It applies no game cap of its own. Deciding whether enhancing is allowed remains the panel's business, just as it is now.

Take the example already in the GetDmg comment: Dmg 10, Ev 5, Lv 3. Today GetDmg() gives 10 × 2.0 × 3 = 60, and nothing can produce a figure for Ev 6. After the change, GetDmg() still gives 60. GetDmg(6) gives 10 × (1 + 6 × 0.2f) × 3. The factor is 2.2 in float, the product is 66, and it truncates to 66. GetStatGain(6).Dmg is therefore 6. Name for that item reads "+5 " followed by the colour tag and name, as before. NameAt(6) reads "+6 " with the same colour tag and name.

At Ev 0, EnhanceStr() still returns string.Empty because EnhanceStr(0) does. The base stats come out unscaled because the factor is 1. NextEnhanceValue is 1, so a preview of a fresh item shows the first step. Passing a value lower than the current one to GetStatGain yields negative gains. I state that in its comment rather than clamping, since a downgrade preview is a legitimate question to ask.

The existing comments need attention. The GetDmg summary describes the formula and its example. That text moves to the overload that now holds the formula, and I extend it with the Ev 6 case. The parameterless GetDmg gets a one-line summary that points at the overload. The Name summary stays true because NameAt assembles the same three parts in the same order. The LevelQuality, CombineAble and Combine code, and the ItemAbility class, are untouched because the preview never writes to Ability.

For compatibility, every call a caller makes today still resolves to the same member with the same result. EnhanceStr(), GetDmg(), GetStr(), GetCri() and GetCriRate() keep their parameterless forms, and nothing uses them as method groups where an overload could cause ambiguity. ItemUnit gains a nested type and a const. Neither is serialized, because only ItemAbility is marked Serializable, so saved data is unaffected.

A test should pin down several things. For a known ItemData, the parameterless getters must equal the overloads called with the stored Ev. GetDmg at a raised Ev must follow the documented formula, with 60 and 66 in the example above. EnhanceStr(0) must be empty and EnhanceStr(6) must be "+6 ". NextEnhanceValue must not wrap at byte.MaxValue. GetStatGain at the current value must be all zeros. Most importantly, calling any preview member must leave Ability.Ev unchanged.

The result is a read-only projection of the item at an arbitrary enhancement value. It sits beside the existing current-value members and rests on the same formulas, with no temporary mutation of stored state anywhere.

@@ -15,6 +15,11 @@
 
     public ItemAbility Ability;
 
+    /// <summary>
+    /// Fraction of the base value that each enhancement level adds to Dmg, Str, Cri and CriRate.
+    /// </summary>
+    public const float EnhanceStep = 0.2f;
+
     public ItemUnit()
     {
     }
@@ -94,8 +99,17 @@
     {
         get
         {
-            return EnhanceStr() + ColorUtil.ParseToHexStr(QuaColor) + IData.GetName();
-        }
+            return NameAt(EnhanceValue);
+        }
+    }
+
+    /// <summary>
+    /// Same layout as Name, but with the enhancement prefix of the given value instead of the
+    /// current one, so a preview can show "+6 " before the item is actually enhanced.
+    /// </summary>
+    public string NameAt(byte ev)
+    {
+        return EnhanceStr(ev) + ColorUtil.ParseToHexStr(QuaColor) + IData.GetName();
     }
 
     public string NameNoEn
@@ -216,7 +230,27 @@
 
     public string EnhanceStr()
     {
-        return EnhanceValue > 0 ? ("+" + EnhanceValue + " ") : string.Empty;
+        return EnhanceStr(EnhanceValue);
+    }
+
+    /// <summary>
+    /// Prefix such as "+6 " for the given enhancement value, or an empty string for 0.
+    /// </summary>
+    public string EnhanceStr(byte ev)
+    {
+        return ev > 0 ? ("+" + ev + " ") : string.Empty;
+    }
+
+    /// <summary>
+    /// Enhancement value one step above the current one, for previewing the next enhancement.
+    /// Stays at byte.MaxValue instead of wrapping to 0; it applies no game limit of its own.
+    /// </summary>
+    public byte NextEnhanceValue
+    {
+        get
+        {
+            return EnhanceValue < byte.MaxValue ? (byte)(EnhanceValue + 1) : EnhanceValue;
+        }
     }
 
 
@@ -264,28 +298,99 @@
     }
 
     /// <summary>
-    /// Each enhancement level adds 20 percent, then level multiplies and the result truncates.
-    /// Example: Dmg 10, Ev 5, Lv 3 gives 10 × 2.0 × 3 = 60.
+    /// Damage at the current enhancement value; see GetDmg(byte) for the formula.
     /// </summary>
     public int GetDmg()
     {
-        return (int)(IData.Dmg * (1 + EnhanceValue * 0.2f) * Ability.Lv);
+        return GetDmg(EnhanceValue);
+    }
+
+    /// <summary>
+    /// Each enhancement level adds EnhanceStep (20 percent), then level multiplies and the result
+    /// truncates. Example: Dmg 10, Lv 3 gives 10 × 2.0 × 3 = 60 at ev 5 and 10 × 2.2 × 3 = 66 at ev 6.
+    /// </summary>
+    public int GetDmg(byte ev)
+    {
+        return (int)(IData.Dmg * (1 + ev * EnhanceStep) * Ability.Lv);
     }
 
 
     public int GetStr()
     {
-        return (int)(IData.Str * (1 + EnhanceValue * 0.2f));
+        return GetStr(EnhanceValue);
+    }
+
+    public int GetStr(byte ev)
+    {
+        return (int)(IData.Str * (1 + ev * EnhanceStep));
     }
 
     public int GetCri()
     {
-        return (int)(IData.Cri * (1 + EnhanceValue * 0.2f));
+        return GetCri(EnhanceValue);
+    }
+
+    public int GetCri(byte ev)
+    {
+        return (int)(IData.Cri * (1 + ev * EnhanceStep));
     }
 
     public int GetCriRate()
     {
-        return (int)(IData.CriRate * (1 + EnhanceValue * 0.2f));
+        return GetCriRate(EnhanceValue);
+    }
+
+    public int GetCriRate(byte ev)
+    {
+        return (int)(IData.CriRate * (1 + ev * EnhanceStep));
+    }
+
+    /// <summary>
+    /// Damage, strength, critical and critical-rate values of one item at one enhancement value.
+    /// </summary>
+    public struct StatSet
+    {
+        public int Dmg;
+        public int Str;
+        public int Cri;
+        public int CriRate;
+    }
+
+    /// <summary>
+    /// All stats at the current enhancement value.
+    /// </summary>
+    public StatSet GetStats()
+    {
+        return GetStats(EnhanceValue);
+    }
+
+    /// <summary>
+    /// All stats as they would be at the given enhancement value; Ability is not modified.
+    /// </summary>
+    public StatSet GetStats(byte ev)
+    {
+        StatSet s = new StatSet();
+        s.Dmg = GetDmg(ev);
+        s.Str = GetStr(ev);
+        s.Cri = GetCri(ev);
+        s.CriRate = GetCriRate(ev);
+        return s;
+    }
+
+    /// <summary>
+    /// Difference between the stats at the given enhancement value and the current ones.
+    /// Example: Dmg 10, Ev 5, Lv 3 gives a Dmg gain of 66 - 60 = 6 for ev 6.
+    /// Values below the current enhancement give negative gains.
+    /// </summary>
+    public StatSet GetStatGain(byte ev)
+    {
+        StatSet now = GetStats();
+        StatSet then = GetStats(ev);
+        then.Dmg -= now.Dmg;
+        then.Str -= now.Str;
+        then.Cri -= now.Cri;
+        then.CriRate -= now.CriRate;
+        return then;
     }
 
 }
